An account's balances arrive with a margin, pdt or cash section, and only the one that applies holds data. Anyone who wants to know how much the account can spend on stock or options, or whether it has an outstanding fed or maintenance call, must find the right section and know which fields count there. Cash accounts don't even use the same names.

Make those three answers available directly from the balances, in the same form for every account type, with a clear result when no section came through. Existing fields and payload mapping must stay as they are.

The balances class exposes margin, pdt and cash as three separate nullable properties, and the header comment tells callers to check the one that applies before reading it. That puts the choice of section on every reader. Reading balances.margin.option_buying_power for a cash account throws a NullReferenceException, because margin is null there. AccountDTO exposes this type through its balances property, so code that starts from an account meets the same choice one step later.

The null check is only half the problem. The pdt section has option_buying_power and stock_buying_power, and the margin section has the same pair, but the cash section has cash_available, sweep and unsettled_funds. Even a caller who finds the right section still has to translate its fields. That knowledge belongs beside the fields, so each section gets a ToFunds method that states its own answer, and the balances class gets a GetFunds method that only picks the section.

I considered putting three separate methods on the balances class, one per question, each testing margin, pdt and cash in turn. That repeats the same choice three times and lets the order drift between them. A shared interface on the three section classes would also work, but returning one small result object, AccountFunds, means a single null check covers all three answers. It has Stock, Option and InCall with private setters, since it is a computed view and nobody should fill it in.

The names and shapes matter because these classes are bound by property name. If I exposed the result as a property on the balances class, a serializer writing the object out could emit an additional field, and one reading it could try to fill it. Methods avoid both. AccountFunds uses ordinary C# casing, because none of its members corresponds to a payload field, and its summary says so. No existing property changes its name, type or setter, so the mapping has no reason to behave differently.

For a cash account I use cash_available for both stock and options. I leave unsettled_funds out: adding it could overstate what can be spent, and cash_available is probably already the figure the service considers usable. I leave sweep out for the same reason. For margin and pdt, InCall is true when either fed_call or maintenance_call differs from zero. I compare with zero instead of testing for a positive value because nothing here says which sign a call carries. A cash section has no call fields, so it reports false.

Take a cash account with cash_available 1500 and unsettled_funds 300. Today the margin path throws, and the caller must know to go to cash and read 1500. With the new method, GetFunds returns Stock 1500, Option 1500 and InCall false. Take a pdt account with stock_buying_power 8000, option_buying_power 4000, fed_call 0 and maintenance_call 250. Today those are separate reads on pdt; now GetFunds gives Stock 8000, Option 4000 and InCall true.

When none of the three sections is present, GetFunds returns null. Returning zeros would look like an account with nothing to spend, which is a different statement from not knowing. If more than one section ever did arrive, margin wins over pdt and pdt over cash, following the order in which the properties are declared. day_trade_buying_power stays a direct read on pdt, since the other account types have no equivalent and it would have to be invented for them.

Tests should pin down one balances object per section, with different stock and option figures for margin and pdt so that a swapped argument shows up. They should also cover each kind of call on its own, unsettled funds not being counted, and the null result when every section is missing. A round trip through whichever serializer the program uses would confirm that no new field appears. The header comment also needs to say that GetFunds exists, because its present advice leaves checking by hand as the only route.

@@ -2,7 +2,8 @@
  * These classes mirror an account-balances payload: top-level totals plus optional margin, pdt and
  * cash sub-objects. The property names are lower-case with underscores, so a serializer that binds
  * by name maps the payload fields to them directly. Any sub-object missing from the data stays
- * null, so callers must check the one that applies before reading it.
+ * null, so callers must check the one that applies before reading it. GetFunds makes that choice
+ * for the figures every account type can answer. It is a method, so no serializer binds to it.
  */
 namespace ValbeZa.Tradier.Commands
 {
@@ -35,6 +36,37 @@
         public MarginAccountDTO margin { get; set; }
         public PDTAccountDTO pdt { get; set; }
         public CashAccountDTO cash { get; set; }
+
+        /// <summary>
+        /// Gives the spendable funds from whichever of margin, pdt or cash is present, tried in
+        /// that order. Returns null when the payload carried none of them.
+        /// </summary>
+        public AccountFunds GetFunds()
+        {
+            if (margin != null)
+                return margin.ToFunds();
+            if (pdt != null)
+                return pdt.ToFunds();
+            return cash != null ? cash.ToFunds() : null;
+        }
+    }
+
+    /// <summary>
+    /// What an account can spend, in the same form for every account type. This is computed from
+    /// the payload classes and is not part of the payload itself.
+    /// </summary>
+    public class AccountFunds
+    {
+        public AccountFunds(double stock, double option, bool inCall)
+        {
+            Stock = stock;
+            Option = option;
+            InCall = inCall;
+        }
+
+        public double Stock { get; private set; }
+        public double Option { get; private set; }
+        public bool InCall { get; private set; }
     }
 
     public class MarginAccountDTO
@@ -48,6 +80,11 @@
         /// Here sweep is an int, while CashAccountDTO.sweep is a double.
         /// </summary>
         public int sweep { get; set; }
+
+        public AccountFunds ToFunds()
+        {
+            return new AccountFunds(stock_buying_power, option_buying_power, fed_call != 0 || maintenance_call != 0);
+        }
     }
 
     /// <summary>
@@ -61,6 +98,11 @@
         public double option_buying_power { get; set; }
         public double stock_buying_power { get; set; }
         public double stock_short_value { get; set; }
+
+        public AccountFunds ToFunds()
+        {
+            return new AccountFunds(stock_buying_power, option_buying_power, fed_call != 0 || maintenance_call != 0);
+        }
     }
 
     public class CashAccountDTO
@@ -68,5 +110,13 @@
         public double cash_available { get; set; }
         public double sweep { get; set; }
         public double unsettled_funds { get; set; }        
+
+        /// <summary>
+        /// Only cash_available counts as spendable; unsettled_funds and sweep are left out.
+        /// </summary>
+        public AccountFunds ToFunds()
+        {
+            return new AccountFunds(cash_available, cash_available, false);
+        }
     }
 }
